Tiled visual brushes ignore where their Viewbox starts. A brush whose Viewbox begins at 10,0 still paints its visual from 0,0, so every tile shows a shifted part of the drawing and loses its far edge. In the flip modes, a visual larger than the Viewbox also spills into the neighbouring mirrored copy, and the copies paint over each other. Each copy in a tile should show exactly the Viewbox region of the visual, scaled to one Viewport, in Tile, FlipX, FlipY and FlipXY alike. Brushes whose visual already fits a Viewbox at 0,0 must look the same as today.

CreateVisualTilingBrush reads two rectangles from the brush and then uses only their sizes. The cell comes from the Viewport's width and height, and the scale comes from the ratio of the two sizes. The X and Y of the Viewbox are parsed and never used again, so the visual always draws with its own 0,0 at the corner of the cell, whatever region the brush asks for.

The naming in the present lines makes this easy to miss. The local called viewbox holds the Viewport, and the local called viewport holds the Viewbox, with a comment warning the reader about it. Any code that uses the Viewbox origin has to pick the right one of the two, so I want the names to match their contents before I build on them. That removes the need for the warning as well.

A concrete case is Tile mode with Viewbox 10,0,50,50 and Viewport 0,0,100,100. The scale is 2 and the cell is 100 by 100. Under the present lines, content at x 10 lands at 20 and content at x 60 lands at 120, outside the cell. The strip from 0 to 20 shows content from x 0 to 10, which the brush did not ask for. With the origin taken off first, x 10 lands at 0 and x 60 lands at 100, so the requested region fills the cell exactly.

The second fault is in the flip modes. The cell there is doubled, so its edge no longer cuts off content that reaches past the Viewbox. Take FlipX with Viewbox 0,0,50,50, the same Viewport, and a visual that spans x 0 to 80. The plain copy covers 0 to 160 of a cell 200 wide. The mirrored copy maps x to 100 minus x before scaling, so it covers 40 to 200. The two overlap from 40 to 160, and the later one wins.

With each copy limited to the Viewbox, the plain one stops at 100 and the mirrored one covers 100 to 200. Content between x 50 and 80 appears in neither, which is right, because it lies outside the region the brush selects. Both faults therefore have one cure: every copy is moved by the Viewbox origin and clipped to the Viewbox rectangle.

The present drawing code is a switch with a hand-written body for each mode. FlipXY alone repeats the save, render and restore sequence four times with slightly different matrices. Adding a translation and a clip to each body would mean the same two calls in nine places, and one missed quadrant would give a defect that shows only in that mode. I prefer to rewrite this part so that one private method draws one copy, given whether it is mirrored across, down or both.

The modes then reduce to two booleans, flipX and flipY, with FlipXY setting both. They decide the cell size, and they decide which copies get drawn: the plain one always, the horizontal mirror when flipX is set, the vertical mirror when flipY is set, and the doubly mirrored one when both are. For FlipXY that is the same order of painting as the four quadrants have now. Tile sets neither boolean and gets a single copy, and so does any other value that falls into the default branches today.

Inside the helper, the order of the transforms matters. For a mirrored copy I keep the current recipe: a shift by twice the Viewbox size, then the mirror matrix through CreateFlippedMatrix and SetGraphicsState. The translation by minus X and minus Y comes after that, so that it acts on the visual's coordinates before the mirror does. With a Viewbox at x 10 and a width of 50, x 10 becomes 0 and then 100, and x 60 becomes 50 and then stays at 50. The mirrored copy thus fills 50 to 100 in Viewbox units, the right half of the cell. Doing the translation first would move the copy in the wrong direction.

The clip comes last, once the coordinates are the visual's own, so the rectangle passed to SetClip is simply the Viewbox as parsed. Setting it in cell coordinates would need a separate rectangle for each quadrant. It has to sit inside a Save and Restore pair, or the first copy's clip would stay in force and hide the others. Tile mode currently draws with no such pair; it gains one here, which does no harm, since nothing else is drawn in the cell.

I considered folding the origin into the pattern matrix instead, next to the render transform and the brush transform. That would move the whole grid of tiles rather than the content inside each one, and for a mirrored cell the two are different things: the copies need shifts in opposite directions. It would also do nothing about the overlap. The offset belongs inside the cell.

The Viewport's own X and Y are not used here either, since the cell is built from a size alone. That concerns where the grid starts on the page, not what a tile shows, and it depends on which way the pattern matrix counts its y axis, which would have to be checked first. I leave it as it is, and I also leave the extra 90-degree rotation for Path visuals. That check only reads the visual from a local now, because the same object is passed on to every copy.

For callers the contract holds. The method keeps its signature and its PdfTilingBrush return type, and it still returns null when the mode is None or there is no inline visual. The class calls it from two places, passing the path and the visual brush, and neither needs to change. The swap of the canvas field also stays in this method, around all the copies, so the helper just draws into whatever canvas is current.

Brushes with a Viewbox at 0,0 and a visual that fits inside it should come out unchanged: the translation is by zero and the clip removes nothing. In Tile mode an oversized visual at 0,0 should also look the same, because the cell probably cuts it at the same edge already. What does change in appearance is any brush with a non-zero Viewbox origin, and any flip mode whose visual reaches beyond its Viewbox. A Viewbox of zero width or height still gives a useless scale, as before.

A test should pin the two examples above. For Tile with a Viewbox starting at x 10, a mark at that x has to sit at the left edge of the cell. For FlipX with a visual 80 wide in a Viewbox 50 wide, a distinct colour beyond x 50 must appear nowhere. FlipXY deserves a case with an origin that is non-zero on both axes and an asymmetric visual, checking that all four quarters show the same region in their own orientation. One more case, at origin 0,0 with a visual that fits, guards the output people already have.

@@ -5,7 +5,8 @@
  * CreateVisualTilingBrush build tiling patterns whose cell holds one, two or four copies of an
  * image or visual, mirrored for the flip tile modes. CreateVisualTilingBrush briefly points the
  * shared canvas field at the pattern's own graphics, so every renderer called in between draws
- * into the tile. CreateLinearGradientBrush maps the gradient's endpoints, stops and spread method
+ * into the tile. Each copy shows only the Viewbox region of the visual; RenderVisualTileCopy places
+ * and clips it. CreateLinearGradientBrush maps the gradient's endpoints, stops and spread method
  * onto a PDF linear gradient.
  */
 using System;
@@ -251,35 +252,30 @@
     /// Builds a tiling pattern from the brush's inline visual. It returns null when TileMode is
     /// None or no inline visual is present, so callers handle the non-tiled case themselves. The
     /// cell is one Viewport, doubled across for FlipX, down for FlipY and both ways for FlipXY.
+    /// Every copy in the cell shows exactly the Viewbox region of the visual, so content outside
+    /// the Viewbox is not painted and never reaches a neighbouring copy.
     /// </summary>
     private PdfTilingBrush CreateVisualTilingBrush(Path path, VisualBrush visualBrush)
     {
         if (visualBrush.TileMode == TileMode.None || visualBrush.VisualBrushVisual == null)
             return null;
-        // The variable named viewbox holds the Viewport rectangle, and viewport holds the Viewbox.
-        // The cell sizes and scale factors below follow these contents, not the names.
-        RectangleF viewbox = ParseRect(visualBrush.Viewport);
-        RectangleF viewport = ParseRect(visualBrush.Viewbox);
-        PdfTilingBrush brush = null;
-        switch (visualBrush.TileMode)
-        {
-            case TileMode.FlipX:
-                brush = new PdfTilingBrush(new SizeF(2 * viewbox.Width, viewbox.Height));
-                break;
-            case TileMode.FlipY:
-                brush = new PdfTilingBrush(new SizeF(viewbox.Width, 2 * viewbox.Height));
-                break;
-            case TileMode.FlipXY:
-                brush = new PdfTilingBrush(new SizeF(2 * viewbox.Width, 2 * viewbox.Height));
-                break;
-            case TileMode.Tile:
-            default:
-                brush = new PdfTilingBrush(new SizeF(viewbox.Width, viewbox.Height));
-                break;
-        }
+        object visual = visualBrush.VisualBrushVisual.Item;
+        // The Viewbox selects the region of the visual to show, and the Viewport gives the size
+        // that region takes up in the tile.
+        RectangleF viewbox = ParseRect(visualBrush.Viewbox);
+        RectangleF viewport = ParseRect(visualBrush.Viewport);
+        // FlipXY mirrors in both directions. Tile, and any other mode reaching here, mirrors in
+        // neither and keeps a cell of one Viewport.
+        bool flipX = visualBrush.TileMode == TileMode.FlipX || visualBrush.TileMode == TileMode.FlipXY;
+        bool flipY = visualBrush.TileMode == TileMode.FlipY || visualBrush.TileMode == TileMode.FlipXY;
+        // Each mirrored direction needs room for a second copy, so the cell doubles that way.
+        SizeF cellSize = new SizeF(
+            flipX ? 2 * viewport.Width : viewport.Width,
+            flipY ? 2 * viewport.Height : viewport.Height);
+        PdfTilingBrush brush = new PdfTilingBrush(cellSize);
         // Scales Viewbox units to Viewport units inside the cell. For a Viewbox 50 wide and a
         // Viewport 100 wide, the factor is 2.
-        brush.Graphics.ScaleTransform(viewbox.Width / viewport.Width, viewbox.Height / viewport.Height);
+        brush.Graphics.ScaleTransform(viewport.Width / viewbox.Width, viewport.Height / viewbox.Height);
         string transform = visualBrush.Transform;
         // The pattern matrix combines the path's render transform first, then the brush transform.
         Matrix matrix = new Matrix();
@@ -297,7 +293,7 @@
             Matrix transformMatrix = ParseMatrix(transform);
             // When the visual is a Path, the brush transform gets an extra 90-degree rotation
             // before it is combined.
-            if (visualBrush.VisualBrushVisual.Item is Path)
+            if (visual is Path)
                 transformMatrix.Rotate(90);
             matrix.Multiply(transformMatrix);
         }
@@ -309,81 +305,43 @@
         PdfCanvas _gs = canvas;
         canvas = brush.Graphics;
 
-        switch (visualBrush.TileMode)
-        {
-            case TileMode.FlipX:
-                #region FlipX
-                canvas.Save();
-                this.RenderElement(visualBrush.VisualBrushVisual.Item);
-                canvas.Restore();
-                canvas.Save();
-                // A horizontal mirror, x to -x, followed by a shift of twice the Viewbox width
-                // maps content from 0..w onto w..2w, the right half of the doubled cell.
-                Matrix smatrix = new Matrix(-1, 0, 0, 1, 0, 0);
-                canvas.TranslateTransform(viewport.Width * 2, 0);
-                ExportState m = this.CreateFlippedMatrix(smatrix);
-                canvas.SetGraphicsState(m);
-                this.RenderElement(visualBrush.VisualBrushVisual.Item);
-                canvas.Restore();
-                break;
-                #endregion
-            case TileMode.FlipY:
-                #region FlipY
-                canvas.Save();
-                this.RenderElement(visualBrush.VisualBrushVisual.Item);
-                canvas.Restore();
-                canvas.Save();
-                // A vertical mirror with a shift of twice the Viewbox height puts the second copy
-                // in the other half of the cell's doubled height.
-                Matrix bmatrix = new Matrix(1, 0, 0, -1, 0, 0);
-                canvas.TranslateTransform(0, viewport.Height * 2);
-                ExportState bm = this.CreateFlippedMatrix(bmatrix);
-                canvas.SetGraphicsState(bm);
-                this.RenderElement(visualBrush.VisualBrushVisual.Item);
-                canvas.Restore();
-                break;
-                #endregion
-            case TileMode.FlipXY:
-                #region FlipXY
-                //第一象限
-                canvas.Save();
-                this.RenderElement(visualBrush.VisualBrushVisual.Item);
-                canvas.Restore();
-                //第二象限
-                canvas.Save();
-                Matrix cmatrix = new Matrix(-1, 0, 0, 1, 0, 0);
-                canvas.TranslateTransform(viewport.Width * 2, 0);
-                ExportState cm = this.CreateFlippedMatrix(cmatrix);
-                canvas.SetGraphicsState(cm);
-                this.RenderElement(visualBrush.VisualBrushVisual.Item);
-                canvas.Restore();
-                //第三象限
-                canvas.Save();
-                Matrix dmatrix = new Matrix(1, 0, 0, -1, 0, 0);
-                canvas.TranslateTransform(0, viewport.Height * 2);
-                ExportState dm = this.CreateFlippedMatrix(dmatrix);
-                canvas.SetGraphicsState(dm);
-                this.RenderElement(visualBrush.VisualBrushVisual.Item);
-                canvas.Restore();
-                //第四象限
-                canvas.Save();
-                // Mirrors both axes and shifts both ways, placing this copy in the corner diagonal
-                // to the original.
-                Matrix em = new Matrix(-1, 0, 0, -1, 0, 0);
-                canvas.TranslateTransform(viewport.Width * 2, viewport.Height * 2);
-                ExportState em2 = this.CreateFlippedMatrix(em);
-                canvas.SetGraphicsState(em2);
-                this.RenderElement(visualBrush.VisualBrushVisual.Item);
-                canvas.Restore();
-                break;
-            #endregion
-            default:
-                // Tile, and any other mode reaching here, draws the visual once.
-                this.RenderElement(visualBrush.VisualBrushVisual.Item);
-                break;
-        }
+        // The plain copy is always drawn. A mirrored direction adds its own copy, and FlipXY also
+        // fills the corner diagonal to the original.
+        this.RenderVisualTileCopy(visual, viewbox, false, false);
+        if (flipX)
+            this.RenderVisualTileCopy(visual, viewbox, true, false);
+        if (flipY)
+            this.RenderVisualTileCopy(visual, viewbox, false, true);
+        if (flipX && flipY)
+            this.RenderVisualTileCopy(visual, viewbox, true, true);
         canvas = _gs;
         return brush;
+    }
+
+    /// <summary>
+    /// Draws one copy of a tiled visual on the current canvas, which must already be scaled to
+    /// Viewbox units. The Viewbox region of the visual fills 0..w by 0..h for the plain copy. A
+    /// mirrored direction moves it to w..2w or h..2h, the other half of the doubled cell.
+    /// </summary>
+    private void RenderVisualTileCopy(object visual, RectangleF viewbox, bool mirrorX, bool mirrorY)
+    {
+        canvas.Save();
+        if (mirrorX || mirrorY)
+        {
+            // A mirror, x to -x, followed by a shift of twice the Viewbox width maps 0..w onto
+            // w..2w. The vertical direction works the same way with the height.
+            canvas.TranslateTransform(mirrorX ? viewbox.Width * 2 : 0, mirrorY ? viewbox.Height * 2 : 0);
+            Matrix mirror = new Matrix(mirrorX ? -1 : 1, 0, 0, mirrorY ? -1 : 1, 0, 0);
+            ExportState state = this.CreateFlippedMatrix(mirror);
+            canvas.SetGraphicsState(state);
+        }
+        // Brings the Viewbox origin to 0,0. It follows the mirror so that it acts on the visual's
+        // own coordinates.
+        canvas.TranslateTransform(-viewbox.X, -viewbox.Y);
+        // The clip keeps content outside the Viewbox from running into the neighbouring copy.
+        canvas.SetClip(viewbox);
+        this.RenderElement(visual);
+        canvas.Restore();
     }
 
     /// <summary>
